The booking screen treats the booking period inconsistently. The resource estimate drops seconds, but the booked job keeps them. If the end is before the start, the estimate becomes negative: the field shows a negative quantity, or locks at one for time-based units. A negative job time books a job whose end precedes its start. The "this day" total on load uses today's UTC date rather than the job's date shown in the date field. The period should count whole minutes throughout, a reversed period should estimate zero, a negative job time should be refused with the existing non-negative message, and the day total should follow the job's date.

The screen works out the booking period in three different ways. EstimateResourceQty builds two DateTime values from the date parts and the hour and minute of each TimeSpan, with seconds set to zero, and subtracts them. OnJobTimeValidating adds the start time to the date and then adds the job minutes. It reads TimeOfDay and Date back from the result, so any seconds in timeFrom are kept. OnNextPressed does the same addition a second time and stores DateFrom = date and TimeFrom = timeFrom as given, so the stored job keeps seconds that the estimate ignored. In practice the screen probably only gives whole minutes, but nothing enforces it. The two calculations can disagree by up to a minute at each end, and the code says nothing about which one is right.

The more visible problem is a reversed period. If the user enters an end before the start, EstimateResourceQty gets a negative seconds value and passes it on unchanged. Take 10:00 to 09:30 on the same day with ResUnitPerTime 1 and TimePerResUnit 60. Seconds is -1800, the field is set to -30 and is then disabled, so the user cannot even correct it by hand. In the general case the result is just as negative, for example -1800 / 1800 * 2 = -2. OnNextPressed would then reject that as a negative resource quantity, which is a confusing message for what is really a time problem.

OnNextPressed does not check the job time at all. A negative jobTime gives realDateTo earlier than date + timeFrom, and the job is created with DateTo/TimeTo before DateFrom/TimeFrom. The guard at the top only looks at resourceQuantity and productQuantity.

The last inconsistency is the "this day" field. OnLoad sets the date field from AL.CurrentJob.DateFrom. It then asks the service for the minutes booked on AL.ServerTime.Date, which the comment itself calls a UTC date that can differ from the local one near midnight. OnTextDateFromValidating, by contrast, asks for the date the user typed. So the field means "minutes on the shown date" after every edit but "minutes on today's UTC date" right after loading. Take a job starting 2024-03-05 while the server clock reads 2024-03-06 00:20 UTC. The date field shows the 5th and the total is for the 6th.

I want a single representation of the period that every path goes through. A small private struct holds the start and end as full DateTime values. It can be built either from the four parts (dates and times of day) or from a start plus a number of minutes. Both constructors truncate to the minute in the same way EstimateResourceQty does today, using the hour and minute of the TimeSpan and zero seconds. They also keep the Kind of the incoming date, so the stored DateFrom and DateTo carry the same kind as before. The struct exposes IsReversed, the span in seconds as an int (the same cast EstimateResourceQty uses now), and the time of day of each end.

I considered a cheaper fix: clamping the seconds inside EstimateResourceQty and adding one more condition in OnNextPressed. That would leave three separate copies of the date arithmetic, and the estimate and the booking would still treat seconds differently. The struct is a little more code, but afterwards the estimate on screen and the period that is booked come from the same calculation, and that is what the task asks for.

EstimateResourceQty takes the struct instead of four parameters. It is private, and its three callers (OnLoad, OnDateTimeValidating, OnJobTimeValidating) all change with it, so nothing outside the class is affected. The zero-rate guard stays first and unchanged. After it, seconds become zero when the period is reversed and the real span otherwise. A reversed period therefore gives an estimate of 0. In the time-based case the field is set to 0 and locked, which is honest: the period has no positive length. I thought about returning early instead, as the zero-rate case does, but for time-based units that would leave a locked field showing a stale value from a previous valid period. That is worse than 0.

OnJobTimeValidating builds the period from dateFrom, timeFrom and jobTime. It passes period.End.Date and the end's time of day to SetDateTimes, with dateFrom and timeFrom still passed as entered, as before. Midnight crossing behaves exactly as the comment describes: 23:30 plus 90 minutes gives an end at 01:00 on the next day. The only difference is that seconds in the start no longer carry into the end. I extend the comment to say so.

In OnNextPressed the guard gains jobTime < 0 and reuses LR.QuantityMustBeNonNegative. The job time is a quantity of minutes, and I do not want to invent a new resource string from this class. Zero stays accepted, which matches the existing "zero is accepted" wording. I rewrite the comment so it names the job time as well. The rejection happens before AL.CurrentJob is replaced, so a refused press changes nothing, just as it does for negative quantities. The period is then built with FromDuration, and all four job fields are read from it. DateFrom becomes period.Start.Date rather than date itself. For a date without a time component these are the same, and with one the old code already folded that time into the end, so taking the date part is the consistent choice. With a start of 10:00:30 and 90 minutes, the old code stores TimeFrom 10:00:30 and TimeTo 11:30:30. The new code stores 10:00 and 11:30, and the estimate of 90 minutes matches the booking exactly.

For the day total, the service call moves into a private RefreshThisDayField helper. It makes exactly the call both places make today: GetJobMinutesForEmployeeOnDate with BLRequestCtx and the employee number, then SetThisDayField. OnTextDateFromValidating passes its date unchanged, so its request stays the same. OnLoad passes AL.CurrentJob.DateFrom.Date. If the job probably has no start date yet, meaning DateFrom equals default(DateTime), it falls back to AL.ServerTime.Date as before. I keep the remark about UTC on that fallback line, because it is still true there. This matters because a freshly created job may well have an unset DateFrom, and asking the service for minutes on the first day of year one would be pointless. Whether new jobs really arrive with a default date still has to be checked against how AL.CurrentJob is filled. The fallback keeps the old behaviour in that case.

I leave OnDateTimeValidating's handling of the day total alone. The date field already refreshes it through OnTextDateFromValidating, and calling the service on every time edit would add a round trip without changing the date it asks about. The unused timeTo parameter of OnNextPressed also stays. The screen passes it, the end is deliberately derived from jobTime, and changing the signature would break the interface the screen calls.

Edge cases to keep in mind: timeFrom values of 24 hours or more lose their day part in the truncation, exactly as EstimateResourceQty already did, so that is no regression. Equal start and end is not reversed and gives 0 seconds, as before. A jobTime of zero books a zero-length job, which was already possible and stays allowed.

A test should pin down several things. For a reversed period in OnDateTimeValidating, the resource field receives 0, not a negative value, in both the time-based and the general case. OnJobTimeValidating with 23:30 and 90 minutes yields the next day at 01:00. OnNextPressed with jobTime -1 shows the non-negative message and leaves AL.CurrentJob untouched. A start with seconds is booked at the whole minute, with the matching end. OnLoad requests the day total for the job's start date, and for the server date only when the job's date is default.

@@ -35,17 +35,17 @@
                 Screen.SetCompletionPercentageField(AL.CurrentJob.CompletionRatio);
                 Screen.SetFinishedField(AL.CurrentJob.IsFinished);
                 Screen.SetDateTimes(AL.CurrentJob.DateFrom, AL.CurrentJob.DateTo, AL.CurrentJob.TimeFrom, AL.CurrentJob.TimeTo);
-                EstimateResourceQty(AL.CurrentJob.DateFrom, AL.CurrentJob.DateTo, AL.CurrentJob.TimeFrom, AL.CurrentJob.TimeTo);
+                EstimateResourceQty(BookingPeriod.FromParts(AL.CurrentJob.DateFrom, AL.CurrentJob.DateTo, AL.CurrentJob.TimeFrom, AL.CurrentJob.TimeTo));
                 Screen.SetCommentField(AL.CurrentJob.Comment);
 
-                // ServerTime is UTC, so today's booked minutes are looked up for the UTC date.
-                // Near midnight this can differ from the local date.
-                DateTime now = AL.ServerTime;
-		        using (MWService service = new MWService())
-		        {
-		            int minutes = service.Instance.GetJobMinutesForEmployeeOnDate(BLRequestCtx, AL.Employee.EmpNumber, now.Date).Value;
-		            Screen.SetThisDayField(minutes);
-		        }
+                // The this-day field counts the minutes already booked on the date the date field
+                // shows, which is the job's start date. A job without a start date falls back to
+                // the server date; ServerTime is UTC, so near midnight that can differ from the
+                // local date.
+                DateTime day = AL.CurrentJob.DateFrom == default(DateTime)
+                    ? AL.ServerTime.Date
+                    : AL.CurrentJob.DateFrom.Date;
+                RefreshThisDayField(day);
 
 			}
 			catch (Exception ex)
@@ -83,7 +83,7 @@
 			try
 			{
                 Screen.SetDateTimes(dateFrom, dateTo, timeFrom, timeTo);
-                EstimateResourceQty(dateFrom, dateTo, timeFrom, timeTo);
+                EstimateResourceQty(BookingPeriod.FromParts(dateFrom, dateTo, timeFrom, timeTo));
 			}
 			catch (Exception ex)
 			{
@@ -96,12 +96,12 @@
             try
             {
                 // The end is start plus duration and may cross midnight: a start of 23:30 with 90
-                // minutes gives 01:00 on the next day.
-                TimeSpan timeTo = (dateFrom + timeFrom).AddMinutes(jobTime).TimeOfDay;
-                DateTime dateTo = (dateFrom + timeFrom).AddMinutes(jobTime).Date;
-
-                Screen.SetDateTimes(dateFrom, dateTo, timeFrom, timeTo);
-                EstimateResourceQty(dateFrom, dateTo, timeFrom, timeTo);
+                // minutes gives 01:00 on the next day. Seconds in the start are dropped, as in the
+                // estimate and in the booking itself.
+                BookingPeriod period = BookingPeriod.FromDuration(dateFrom, timeFrom, jobTime);
+
+                Screen.SetDateTimes(dateFrom, period.End.Date, timeFrom, period.TimeTo);
+                EstimateResourceQty(period);
             }
             catch (Exception ex)
             {
@@ -113,16 +113,7 @@
         {
             try
             {
-                using (MWService service = new MWService())
-                {
-                    int minutes = service.Instance.GetJobMinutesForEmployeeOnDate(
-                        BLRequestCtx, 
-                        AL.Employee.EmpNumber, 
-                        date
-                    ).Value;
-
-                    Screen.SetThisDayField(minutes);
-                }
+                RefreshThisDayField(date);
             }
             catch (Exception ex)
             {
@@ -134,8 +125,9 @@
 		{
 			try
 			{
-                // Negative quantities are rejected before anything changes; zero is accepted.
-                if (resourceQuantity < 0 || productQuantity < 0)
+                // Negative quantities and a negative job time, which would put the end before the
+                // start, are rejected before anything changes; zero is accepted.
+                if (resourceQuantity < 0 || productQuantity < 0 || jobTime < 0)
                 {
                     this.ShowErrorMessage(NorreRio.LR.QuantityMustBeNonNegative);
                     return;
@@ -147,11 +139,12 @@
                 // CurrentJob is replaced outright, so values from an earlier pass are discarded
                 // and the times below must be applied after creation.
                 AL.CurrentJob = AL.CreateNewJob(AL.SelectedResource, productQuantity, resourceQuantity, true, AL.SelectedResource.JobPlannedQuantity, AL.SelectedResource.SetupPlannedQuantity, isSetup, isFinished);
-                AL.CurrentJob.DateFrom = date;
-                AL.CurrentJob.TimeFrom = timeFrom;
-                DateTime realDateTo = (date + timeFrom).AddMinutes(jobTime);
-                AL.CurrentJob.DateTo = realDateTo.Date;
-                AL.CurrentJob.TimeTo = realDateTo - realDateTo.Date;
+                // The period is taken to whole minutes, like the estimate shown on the screen.
+                BookingPeriod period = BookingPeriod.FromDuration(date, timeFrom, jobTime);
+                AL.CurrentJob.DateFrom = period.Start.Date;
+                AL.CurrentJob.TimeFrom = period.TimeFrom;
+                AL.CurrentJob.DateTo = period.End.Date;
+                AL.CurrentJob.TimeTo = period.TimeTo;
 			    AL.CurrentJob.CompletionRatio = completionRatio;
 			    AL.CurrentJob.Comment = comment;
 
@@ -164,7 +157,7 @@
 			}
 		}
 
-	    private void EstimateResourceQty(DateTime dateFrom, DateTime dateTo, TimeSpan timeFrom, TimeSpan timeTo)
+	    private void EstimateResourceQty(BookingPeriod period)
 	    {
             // A zero rate would divide by zero, so no estimate is made and the field keeps its
             // value.
@@ -173,10 +166,9 @@
                 return;
             } 
 
-	        // Seconds are dropped, so the span counts whole minutes only.
-	        var dtTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, timeTo.Hours, timeTo.Minutes, 0);
-	        var dtFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, timeFrom.Hours, timeFrom.Minutes, 0);
-	        var seconds = (int)dtTo.Subtract(dtFrom).TotalSeconds;
+	        // The period already counts whole minutes only. An end before the start counts as no
+	        // time at all, so the estimate is 0 rather than negative.
+	        var seconds = period.IsReversed ? 0 : period.TotalSeconds;
 
             // When one unit equals one second, minute or hour, the quantity is plain elapsed time
             // and the field is locked. For example, 90 minutes gives 90 with TimePerResUnit 60, or
@@ -219,5 +211,73 @@
 	            Screen.SetResourceQty(productQty * AL.SelectedResource.BaseQuantity);
 	        }
 	    }
+
+	    /// <summary>
+	    /// Shows the minutes the employee has already booked on the given date.
+	    /// </summary>
+	    private void RefreshThisDayField(DateTime date)
+	    {
+	        using (MWService service = new MWService())
+	        {
+	            int minutes = service.Instance.GetJobMinutesForEmployeeOnDate(BLRequestCtx, AL.Employee.EmpNumber, date).Value;
+	            Screen.SetThisDayField(minutes);
+	        }
+	    }
+
+	    /// <summary>
+	    /// A booking period taken to whole minutes: seconds in the times are dropped, and the Kind
+	    /// of the given dates is kept. The estimate and the booked job both use it, so they always
+	    /// describe the same span.
+	    /// </summary>
+	    private struct BookingPeriod
+	    {
+	        public readonly DateTime Start;
+	        public readonly DateTime End;
+
+	        private BookingPeriod(DateTime start, DateTime end)
+	        {
+	            Start = start;
+	            End = end;
+	        }
+
+	        public static BookingPeriod FromParts(DateTime dateFrom, DateTime dateTo, TimeSpan timeFrom, TimeSpan timeTo)
+	        {
+	            return new BookingPeriod(ToMinute(dateFrom, timeFrom), ToMinute(dateTo, timeTo));
+	        }
+
+	        /// <summary>
+	        /// The end is the start plus the given minutes and may fall on a later date.
+	        /// </summary>
+	        public static BookingPeriod FromDuration(DateTime dateFrom, TimeSpan timeFrom, int minutes)
+	        {
+	            DateTime start = ToMinute(dateFrom, timeFrom);
+	            return new BookingPeriod(start, start.AddMinutes(minutes));
+	        }
+
+	        public bool IsReversed
+	        {
+	            get { return End < Start; }
+	        }
+
+	        public int TotalSeconds
+	        {
+	            get { return (int)End.Subtract(Start).TotalSeconds; }
+	        }
+
+	        public TimeSpan TimeFrom
+	        {
+	            get { return Start.TimeOfDay; }
+	        }
+
+	        public TimeSpan TimeTo
+	        {
+	            get { return End.TimeOfDay; }
+	        }
+
+	        private static DateTime ToMinute(DateTime date, TimeSpan time)
+	        {
+	            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0, date.Kind);
+	        }
+	    }
 	}
 }
